The measurement type mapping gives a diameter reduction in percent and one in millimetres the same description. It does the same for an absolute water level and one given as a percent of the diameter, and for the two forms of penetrating length. A caller holding only the result cannot tell which form was measured, and could set 40 percent beside 40 millimetres. Callers should be able to learn whether a type is a percentage along with its description, and to ask whether two types describe the same kind of value in the same form. Types without a description should never match. Existing mapping results must stay as they are.

The mapper folds several measurement types into one description, and for grouping that is the point. The trouble is that in three places it folds across something that changes what the number means. DiameterReductionPercent and DiameterReductionMM share a single return, PenetratingLength and PenetratingLengthPercentOfDiameter share another, and Waterlevel and WaterlevelPercentOfDiameter a third. The comment on the first pair even says that the result does not tell which unit was measured, so the loss is known but there is no way round it through this class.

The cause is simply that Map returns one value and that value has no room for the form. Take WaterlevelPercentOfDiameter: today it gives Waterlevel, and so does the plain Waterlevel type. If the two readings are 40 percent and 40 millimetres, a caller grouping by description puts them side by side as equals, although in a 300 millimetre pipe the first one means 120 millimetres. To avoid that, the caller has to go back to the measurement type and keep its own list of percent members.

The obvious alternative is to give percentages their own descriptions. I reject it because it changes what Map returns for types that already have an answer, and anything that uses the shared description as a label or grouping key would split in two. The sharing is deliberate and useful; what is missing is an extra fact beside it. It would also mean extending EValueDescription, which reaches well beyond this mapping.

Another option is a separate method with its own switch over just the percent members. That is smaller, but it creates a second list that has to be kept in step with the first. Somebody adding a new percent type to the mapping could easily forget the other list, and nothing would complain. I prefer to have the form decided in the same case that decides the description, so that both facts about a type are read and changed together.

So the switch moves into an overload of Map with an out parameter, aIsPercent. It starts as false, and only the percent cases set it to true before returning. The one-argument Map stays with the same signature and calls the overload, discarding the flag. Since the two differ in the number of parameters, existing calls keep binding to the one they use now. I declare the out variables on their own lines, which works with older language versions too, as I do not want this to depend on the compiler setting.

The three mixed pairs have to be split, because a shared body cannot set the flag for only one label. Each half returns the description that the pair returns now. DiameterReductionMM still gives DiameterReduction, now with false, and DiameterReductionPercent gives DiameterReduction with true. CrossSectionAreaReductionPercent has no absolute partner in its case, but it is a percentage all the same, so it needs the flag as well. Leaving it out would make the answer wrong for exactly the type that nobody would think to check.

With both facts available, the question callers really have is whether two measurements may be set against each other. I add AreComparable for that, so the rule is not rebuilt at each place that needs it. It maps both types and requires equal descriptions and equal forms. For Waterlevel against WaterlevelPercentOfDiameter the descriptions match but the flags are false and true, so the answer is false. For Diameter against EggShapedConnectingPipeHeight both give Height and neither is a percentage, so the answer is true.

NoDescription needs care. A type such as Lift ends there, and so does any other type the mapping does not list. Comparing descriptions naively would call any two unlisted types comparable, merely because nothing is known about either. AreComparable therefore returns false when the first description is NoDescription; if only the second one is, the equality test already fails. A consequence is that an unlisted type is not comparable even with itself, which is odd enough to state in the comment. For such types the flag is false, and that should be read as unknown rather than as absolute.

There is a limit I accept. The flag separates percentages from everything else; it does not name a unit. Types that share a description and are not percentages are probably recorded in the same unit, but that is still to be checked where the values are stored. Introducing a full set of units here would mean guessing at them, and the confusion present in this mapping is only between percent and absolute.

Tests should pin both forms of each mixed pair through the overload, with the same description and opposite flags, plus CrossSectionAreaReductionPercent giving true. For AreComparable I want a matching pair of heights, a percent and absolute pair that fails in either order, a percent type against itself that succeeds, and Lift against itself that fails. The existing assertions on the one-argument Map already cover Diameter, DiameterReductionMM, MisAlignment and Lift, and they should hold without being touched. The comments on the split pairs and the opening description also need to say where the form is now reported, since the old remark about the unit would otherwise mislead.

@@ -2,14 +2,45 @@
  * Maps each measurement type to the kind of value it describes, so that related measurements share
  * one description. For example, a diameter and a rectangular pipe height both become Height.
  * Several distinct measurement types collapse onto the same result, so the mapping cannot be
- * reversed.
+ * reversed. Some kinds of value are measured both as an absolute amount and as a percentage. The
+ * description is the same for both, so the mapping can report the form next to it.
  */
 namespace MIRAVEL.Common.Interface
 {
     public static class MeasurementValueTypeMapper
     {
+        // Gives the description only. Use the overload with aIsPercent when the form matters.
         public static EValueDescription Map(EMeasurementTypes aMeasurementType)
         {
+            bool isPercent;
+            return Map(aMeasurementType, out isPercent);
+        }
+
+        // Two measurement types are comparable when they describe the same kind of value and are
+        // either both percentages or both not. Nothing is known about a type without a
+        // description, so it is not comparable with any type, not even with itself.
+        public static bool AreComparable(EMeasurementTypes aFirstType, EMeasurementTypes aSecondType)
+        {
+            bool firstIsPercent;
+            bool secondIsPercent;
+            EValueDescription firstDescription = Map(aFirstType, out firstIsPercent);
+            EValueDescription secondDescription = Map(aSecondType, out secondIsPercent);
+
+            if (firstDescription == EValueDescription.NoDescription)
+            {
+                return false;
+            }
+
+            return firstDescription == secondDescription && firstIsPercent == secondIsPercent;
+        }
+
+        // Gives the description and tells whether the value is a percentage. For a type without a
+        // description aIsPercent is false and carries no meaning.
+        public static EValueDescription Map(EMeasurementTypes aMeasurementType, out bool aIsPercent)
+        {
+            // Only the percent cases below set this to true.
+            aIsPercent = false;
+
             switch (aMeasurementType)
             {
                 // Plain and branch diameters, their height parts, and the heights of rectangular
@@ -29,16 +60,21 @@
                 case EMeasurementTypes.EggShapedConnectingPipeWidth:
                     return EValueDescription.Width;
 
-                // The percent and millimetre forms give the same description, so the result does
-                // not tell which unit was measured.
+                // The percent and millimetre forms give the same description; aIsPercent tells
+                // which of them was measured.
                 case EMeasurementTypes.DiameterReductionPercent:
+                    aIsPercent = true;
+                    return EValueDescription.DiameterReduction;
+
                 case EMeasurementTypes.DiameterReductionMM:
                     return EValueDescription.DiameterReduction;
 
                 case EMeasurementTypes.CrossSectionArea:
                     return EValueDescription.CrossSectionArea;
 
+                // The area reduction is mapped in its percent form only.
                 case EMeasurementTypes.CrossSectionAreaReductionPercent:
+                    aIsPercent = true;
                     return EValueDescription.CrossSectionAreaReduction;
 
                 case EMeasurementTypes.BendAngle:
@@ -62,9 +98,12 @@
                     return EValueDescription.Length;
 
                 // The percent-of-diameter variant maps to the same description as the absolute
-                // length.
+                // length and differs only in aIsPercent.
                 case EMeasurementTypes.PenetratingLength:
+                    return EValueDescription.PenetratingLength;
+
                 case EMeasurementTypes.PenetratingLengthPercentOfDiameter:
+                    aIsPercent = true;
                     return EValueDescription.PenetratingLength;
 
                 case EMeasurementTypes.PenetratingWidth:
@@ -80,9 +119,12 @@
                     return EValueDescription.Angle;
 
                 // The absolute water level and the level as a percent of the diameter both map to
-                // Waterlevel.
+                // Waterlevel and differ only in aIsPercent.
                 case EMeasurementTypes.Waterlevel:
+                    return EValueDescription.Waterlevel;
+
                 case EMeasurementTypes.WaterlevelPercentOfDiameter:
+                    aIsPercent = true;
                     return EValueDescription.Waterlevel;
 
                 // Any type not listed gives NoDescription rather than an error.
